The single-character encoding lookups, strict and lenient, can return a wrong byte for malformed UTF-16. An unpaired high surrogate, or an ordinary character passed with a second unit, may come back as the code of an unrelated character. Both should count as unmappable: the strict lookup throws its usual SQLException and the lenient one returns the replacement byte. Well-formed input must encode as before.

Both toOracleCharacter and toOracleCharacterWithReplacement choose their path only by whether lowChar is zero. With a non-zero lowChar they walk from m_oraCharLevel1 through m_oraCharSurrogateLevel to m_oraCharLevel2; with zero they go from m_oraCharLevel1 straight to m_oraCharLevel2. The trouble is that m_oraCharLevel1 serves both paths. A slot for high bytes 0xD8 to 0xDB holds an offset into the surrogate table, while every other slot holds an offset into the leaf table. Nothing checks that the slot being read belongs to the path being taken, so an offset meant for one array can be used to index the other.

Take a table where m_oraCharLevel1 holds 0 for both 0x00 and 0xD8, leaf slot 0x3D holds 0x3D, and the pair 0xD83D 0xDE00 leads through surrogate slots 0x3D and 256 + 0xDE to leaf slot 256, which holds 0x80. Today 0xD83D with a zero lowChar reads leaf slot 0x3D and returns 0x3D, an equals sign. In reverse, 0x003D with lowChar 0xDE00 follows the surrogate walk and returns 0x80, the code of the pair. With the check in place the strict method throws "Cannot map Unicode to Oracle character." for both, and the lenient one returns m_oraCharReplacement. The real pair still yields 0x80, and 0x003D alone still yields 0x3D.

I test byte1 inside each branch, right after it is computed and before any table is read. The pair branch accepts only 216 to 219, and the single-unit branch refuses exactly that range. Separate first-level tables would also remove the confusion, but m_oraCharLevel1 is a public field and its layout may matter elsewhere, so a check at the point of lookup is the smaller and safer step. Reusing the existing message and the existing replacement byte means callers meet no new kind of failure.

A high surrogate followed by something other than a low surrogate needs no check of its own: it starts in the right table, and the walk finds an empty slot unless the mapping data itself is malformed. One result does change beyond the wrong bytes: a table that deliberately mapped a lone high surrogate would no longer find it here. I doubt any character set does that, since such a unit is not a character. The string encoders probably pair up surrogates before they call these lookups, which still has to be checked; if so, the difference shows only to code that calls the lookups directly.

A test should build a converter with ASCII and one supplementary character, then call both lookups with the lone high surrogate, with an ordinary character plus a low surrogate, with the valid pair and with a plain ASCII character. The first two must throw or give the replacement, and the last two must keep their codes. The high surrogate's low byte should match a mapped ASCII code, as 0x3D does above, or the old behaviour could pass by accident.

@@ -101,6 +101,13 @@
                 byte2 = (highChar & 0xff);
                 int byte3 = ((lowChar >> 8) & 0xff);
                 int byte4 = (lowChar & 0xff);
+                // Only 216 to 219, the high byte of a high surrogate, leads from m_oraCharLevel1
+                // into m_oraCharSurrogateLevel; any other slot points into m_oraCharLevel2.
+                if (((byte1 < 216) || (byte1 >= 220)))
+                {
+                    throw new java.sql.SQLException("Cannot map Unicode to Oracle character.");
+                }
+
                 // Each step must find a filled slot: level1[byte1] gives the middle block, plus
                 // byte2 gives the next block, plus byte3 gives the leaf block, plus byte4 gives
                 // the code. Any miss leaves oraChar at -1 and reaches the throw below.
@@ -113,6 +120,13 @@
             {
                 byte1 = ((highChar >> 8) & 0xff);
                 byte2 = (highChar & 0xff);
+                // A high surrogate without its partner has no code, and its m_oraCharLevel1 slot
+                // points into m_oraCharSurrogateLevel, so it must not reach the lookup below.
+                if (((byte1 >= 216) && (byte1 < 220)))
+                {
+                    throw new java.sql.SQLException("Cannot map Unicode to Oracle character.");
+                }
+
                 // BMP lookup takes two steps; for U+00E9 it reads m_oraCharLevel1[0x00], then
                 // m_oraCharLevel2 at that block start plus 0xE9.
                 if (((m_oraCharLevel1[byte1] != 65535) && (m_oraCharLevel2[(m_oraCharLevel1[byte1] + byte2)] != -1)))
@@ -150,6 +164,12 @@
                 byte2 = (highChar & 0xff);
                 int byte3 = ((lowChar >> 8) & 0xff);
                 int byte4 = (lowChar & 0xff);
+                // A second unit is only valid after a high surrogate (high byte 216 to 219).
+                if (((byte1 < 216) || (byte1 >= 220)))
+                {
+                    return m_oraCharReplacement;
+                }
+
                 if ((((((m_oraCharLevel1[byte1] != 65535) && (m_oraCharSurrogateLevel[(m_oraCharLevel1[byte1] + byte2)] != 65535)) && (m_oraCharSurrogateLevel[(m_oraCharSurrogateLevel[(m_oraCharLevel1[byte1] + byte2)] + byte3)] != 65535)) && (m_oraCharLevel2[(m_oraCharSurrogateLevel[(m_oraCharSurrogateLevel[(m_oraCharLevel1[byte1] + byte2)] + byte3)] + byte4)] != -1))))
                 {
                     oraChar = m_oraCharLevel2[(m_oraCharSurrogateLevel[(m_oraCharSurrogateLevel[(m_oraCharLevel1[byte1] + byte2)] + byte3)] + byte4)];
@@ -159,6 +179,12 @@
             {
                 byte1 = ((highChar >> 8) & 0xff);
                 byte2 = (highChar & 0xff);
+                // An unpaired high surrogate must not use its surrogate offset as a leaf offset.
+                if (((byte1 >= 216) && (byte1 < 220)))
+                {
+                    return m_oraCharReplacement;
+                }
+
                 if (((m_oraCharLevel1[byte1] != 65535) && (m_oraCharLevel2[(m_oraCharLevel1[byte1] + byte2)] != -1)))
                 {
                     oraChar = m_oraCharLevel2[(m_oraCharLevel1[byte1] + byte2)];
